A project database entry may hold several files separated by ';', but this only works when every file is AUTOSAR. An entry such as "a.arxml;b.dbc" or "a.dbc;b.dbc" is treated as one file with that whole string as its path, so the caller gets a single database pointing at a file that does not exist. Such entries should give the databases of every listed file: those of the AUTOSAR files first, still read together as one set, then one per remaining file in listed order, each carrying its own path. Single paths, pure AUTOSAR lists and strings with an unrecognised piece must behave as today.

EnumerateDatabases splits the entry on ';' and then asks one question of the result: is every piece classed as PARSER_TYPE.AUTOSAR? If so, the pieces go to GetArxmlDatabaseTypes and up to four databases come out. If even one piece is something else, the split is thrown away and the else branch works on the original, unsplit string. The existing comment says as much about "a.arxml;b.dbc".

That fallback is right for a plain "b.dbc", where the string and its only piece are identical. It is wrong for a real list. No file is called "a.arxml;b.dbc", so whatever type the combined string happens to be classed as, the resulting object carries a FileUrl that cannot be opened. For a type that is loaded on the spot, such as FIBEX with its FIBEX.Load(path), the caller most likely gets an exception instead of a database.

Take "a.arxml;b.dbc" through the present lines. The array is "a.arxml" and "b.dbc", the All test is false because of the second element, and exactly one database is yielded, with FileUrl "a.arxml;b.dbc". The AUTOSAR content is never scanned, because GetArxmlDatabaseTypes is only called in the other branch. The user sees one entry that is unusable rather than two sources that work.

With the new lines the same string is sorted piece by piece. "a.arxml" goes into arxmlPaths and "b.dbc" into singlePaths. The AUTOSAR set is scanned first, and if it reports CAN content a CanDatabase comes out with FileUrl "a.arxml". After that the database for "b.dbc" follows with FileUrl "b.dbc". Each object now names files that can exist.

The AUTOSAR pieces have to stay together. The present code hands the whole array to GetArxmlDatabaseTypes and gives each object the joined path, presumably because one AUTOSAR description may be spread over several files. Treating each piece separately would break that, so for "b.dbc;a.arxml;c.arxml" I want one scan over "a.arxml" and "c.arxml", objects with FileUrl "a.arxml;c.arxml", and then one for "b.dbc". This also settles the order: the AUTOSAR set first, then the others as listed.

For a list that is AUTOSAR only, joining the pieces with ';' rebuilds exactly the string that was split, so FileUrl is unchanged. The same five flags are read, GC.Collect still runs once after the scan, and the checks still go CAN, PDU, Ethernet, LIN. If no flag is set, nothing is yielded for that set, as now. In a mixed list that simply means only the other files appear.

The delicate case is a semicolon that is not a separator. It is a legal character in Windows file and folder names, so "C:\net;old\body.dbc" can be a perfectly good single path, and today it reaches the else branch intact. Splitting it without care gives "C:\net" and "old\body.dbc", neither of which is the file the user chose. That would turn a working entry into a broken one.

I therefore treat the string as a list only when every piece is recognised. As soon as one piece comes back as PARSER_TYPE.UNKNOWN, both collections are emptied and the original string is used as a single path. "C:\net" is probably classed as unknown, so the example above keeps yielding one database with FileUrl "C:\net;old\body.dbc". The same rule covers a trailing separator such as "a.dbc;", whose empty last piece is presumably unknown too, and it covers an ordinary unrecognised path, which ends up as one entry.

A softer rule would be to keep the recognised pieces and yield an unknown database for the rest. That looks friendlier for a list with one bad file, but it cannot tell such a list from a path with a semicolon in it, and it changes what those strings give today. I prefer the strict rule; it leaves one ambiguous corner, a path whose pieces all happen to look like database files, and that seems unlikely enough to accept.

For the structure, I considered leaving the method as it is and letting it call itself for each group. It would be short, but every group would be split and classified again from a joined string just to find the branch already known. Two private iterators say it more plainly: EnumerateArxmlDatabases takes the AUTOSAR set, EnumerateSingleFileDatabases takes the other paths, and EnumerateDatabases only sorts and forwards. The switch stays where it is, inside a loop over paths instead of an else block.

Laziness has to survive this. EnumerateDatabases remains an iterator, and both helpers are iterators as well, so sorting, scanning and loading still happen during enumeration and exceptions still come out of MoveNext. The non-AUTOSAR files are also handled one at a time: the second such file of a list is not loaded until the caller has taken the database of the first.

That has a consequence for errors. If a FIBEX file in the middle of a list cannot be read, the rethrown PrinotorException ends the enumeration, so databases already handed out stay with the caller and later files are not reached. Swallowing the error to carry on would hide a broken file, and today a failing entry is reported by throwing, so I keep that and say so in the comment beside the FIBEX case.

What callers do with the result deserves a check. Someone who takes only the first element of a non-AUTOSAR entry would now miss the rest, although pure AUTOSAR entries can already give several. TestProjectImpl is also registered with an XmlSerializer in Tools, so if the project's stored entries are rebuilt from FileUrl, a mixed entry would probably be saved as separate ones. The signature does not change, and neither does anything for entries that work today.

Tests should pin the FileUrl values, the count and the order, not just the types. I would cover "a.arxml;b.dbc", the reversed order with two AUTOSAR files, and "a.dbc;b.dbc" giving two objects with their own paths. Beside those belong the cases that must stay put: a single file, an AUTOSAR-only list with its joined path, and a path with a semicolon in a folder name giving one object with the full string. Each should also confirm that TestProject and isLocal are set, since they are now assigned in two separate methods.

@@ -2,8 +2,10 @@
  * Turns one project database entry into database objects, choosing the concrete class from the
  * parser type that Tools.get_parser_type reports for the path. EnumerateDatabases is an iterator,
  * so splitting, file classification and any immediate file loading run only when a caller
- * enumerates it. Exceptions therefore come from MoveNext rather than from the call. Every yielded
- * object carries the path string as given, the isLocal flag and this project as its TestProject.
+ * enumerates it. Exceptions therefore come from MoveNext rather than from the call. An entry may
+ * list several files separated by ';'. The AUTOSAR files of a list are read together and their
+ * objects carry the ';'-joined AUTOSAR paths; every other file gives one object with its own path.
+ * Every yielded object also carries the isLocal flag and this project as its TestProject.
  */
 namespace PelraFen.BusinessTestCaseLibrary;
 
@@ -44,70 +46,111 @@
     #region Databases
     /// <summary>
     /// Lazily yields the databases described by one project entry; nothing is loaded until
-    /// enumerated. A ';'-separated path whose parts are all AUTOSAR files can yield up to four
-    /// databases; any other path yields exactly one.
+    /// enumerated. The AUTOSAR files of a ';'-separated list come first and can yield up to four
+    /// databases together; every other file then yields exactly one, in listed order. A string
+    /// with an unrecognised part is not taken as a list and yields exactly one database.
     /// </summary>
     internal IEnumerable<IDataBase> EnumerateDatabases(string path, bool isLocal)
     {
-        // Splitting on ';' always gives at least one element. "a.arxml" gives one element and
-        // "a.arxml;b.arxml" gives two, and the multi-database branch is taken only when every
-        // element is classed as AUTOSAR. A mixed list such as "a.arxml;b.dbc" falls to the else
-        // branch, which classifies the whole unsplit string.
+        // Splitting on ';' always gives at least one element. Each element is classified on its
+        // own: the AUTOSAR files form one group, and every other file stands alone.
         string[] pathArray = path.Split(new char[]{';'});
-        if (pathArray.All((string f) => Tools.get_parser_type(f) == PARSER_TYPE.AUTOSAR)) {
-            // GetArxmlDatabaseTypes reports through five flags which bus kinds the AUTOSAR files
-            // contain; found and foundWait both lead to a CAN database.
-            GetArxmlDatabaseTypes(pathArray, out var found, out var foundWait, out var foundPdu, out var foundEthernet, out var foundLin);
-            // A full garbage collection is forced once per AUTOSAR entry, after the scan and
-            // before the first database is yielded.
-            GC.Collect();
-            if (found || foundWait) {
-                {
-                    // AUTOSAR databases get no parser here. Each one receives the full ';'-joined
-                    // path rather than a single file, so one path string can back several database
-                    // objects.
-                    var arxmlFileDatabase = new CanDatabase()
-                    {
-                        TestProject = this,
-                        FileUrl = path,
-                        isLocal = isLocal
-                    };
-                    yield return arxmlFileDatabase;
-                }
-            }
-
-            // The checks are independent and run in the order CAN, PDU, Ethernet, LIN. Files with
-            // both CAN and LIN content yield a CanDatabase first, then a LinDatabase.
-            if (foundPdu) {
-                var arxmlFileDatabase = new PduDatabaseImpl()
-                {
-                    TestProject = this,
-                    FileUrl = path,
-                    isLocal = isLocal
-                };
-                yield return arxmlFileDatabase;
-            }
-
-            if (foundEthernet) {
-                var arxmlFileDatabase = new FibexEthernetDataBaseImpl()
-                {
-                    TestProject = this,
-                    FileUrl = path,
-                    isLocal = isLocal
-                };
-                yield return arxmlFileDatabase;
-            }
-
-            if (foundLin) {
-                var arxmlFileDatabase = new LinDatabase()
-                {
-                    TestProject = this,
-                    FileUrl = path,
-                    isLocal = isLocal
-                };
-                yield return arxmlFileDatabase;
-            }
-        } else {
+        var arxmlPaths = new List<string>();
+        var singlePaths = new List<string>();
+        foreach (string part in pathArray) {
+            PARSER_TYPE partType = Tools.get_parser_type(part);
+            if (partType == PARSER_TYPE.UNKNOWN) {
+                // A ';' can also belong to a file or folder name, and then the parts are not files
+                // of their own. One unrecognised part therefore makes the whole string count as a
+                // single path, exactly as given.
+                arxmlPaths.Clear();
+                singlePaths.Clear();
+                singlePaths.Add(path);
+                break;
+            }
+
+            if (partType == PARSER_TYPE.AUTOSAR) {
+                arxmlPaths.Add(part);
+            } else {
+                singlePaths.Add(part);
+            }
+        }
+
+        if (arxmlPaths.Count > 0) {
+            foreach (IDataBase arxmlDatabase in EnumerateArxmlDatabases(arxmlPaths.ToArray(), isLocal)) {
+                yield return arxmlDatabase;
+            }
+        }
+
+        foreach (IDataBase singleDatabase in EnumerateSingleFileDatabases(singlePaths, isLocal)) {
+            yield return singleDatabase;
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields up to four databases for a set of AUTOSAR files that are read together.
+    /// </summary>
+    private IEnumerable<IDataBase> EnumerateArxmlDatabases(string[] pathArray, bool isLocal)
+    {
+        // AUTOSAR databases get no parser here. Each one receives the ';'-joined path of the set
+        // rather than a single file, so one path string can back several database objects.
+        string path = string.Join(";", pathArray);
+        // GetArxmlDatabaseTypes reports through five flags which bus kinds the AUTOSAR files
+        // contain; found and foundWait both lead to a CAN database.
+        GetArxmlDatabaseTypes(pathArray, out var found, out var foundWait, out var foundPdu, out var foundEthernet, out var foundLin);
+        // A full garbage collection is forced once per AUTOSAR set, after the scan and before the
+        // first database is yielded.
+        GC.Collect();
+        if (found || foundWait) {
+            var arxmlFileDatabase = new CanDatabase()
+            {
+                TestProject = this,
+                FileUrl = path,
+                isLocal = isLocal
+            };
+            yield return arxmlFileDatabase;
+        }
+
+        // The checks are independent and run in the order CAN, PDU, Ethernet, LIN. Files with
+        // both CAN and LIN content yield a CanDatabase first, then a LinDatabase.
+        if (foundPdu) {
+            var arxmlFileDatabase = new PduDatabaseImpl()
+            {
+                TestProject = this,
+                FileUrl = path,
+                isLocal = isLocal
+            };
+            yield return arxmlFileDatabase;
+        }
+
+        if (foundEthernet) {
+            var arxmlFileDatabase = new FibexEthernetDataBaseImpl()
+            {
+                TestProject = this,
+                FileUrl = path,
+                isLocal = isLocal
+            };
+            yield return arxmlFileDatabase;
+        }
+
+        if (foundLin) {
+            var arxmlFileDatabase = new LinDatabase()
+            {
+                TestProject = this,
+                FileUrl = path,
+                isLocal = isLocal
+            };
+            yield return arxmlFileDatabase;
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields exactly one database per path, in the given order. A file is loaded only
+    /// when the enumeration reaches it.
+    /// </summary>
+    private IEnumerable<IDataBase> EnumerateSingleFileDatabases(IEnumerable<string> paths, bool isLocal)
+    {
+        foreach (string path in paths) {
             // Each switch case either assigns dataBase or, in the FIBEX catch, throws, so it is
             // definitely assigned by the time it is used after the switch.
             DataBaseImpl dataBase;
@@ -117,7 +160,8 @@
                     {
                         // Any failure while loading or classifying the FIBEX file is logged to the
                         // output view, then rethrown as an PrinotorException carrying the same
-                        // message. The original exception is not passed on.
+                        // message. The original exception is not passed on. Throwing also ends the
+                        // enumeration, so later files of the same list are not reached.
                         try {
                             FIBEX fibex = FIBEX.Load(path);
                             // Only a CAN classification gives a CanDatabase; every other FIBEX
@@ -219,8 +263,7 @@
                 }
 
                 // Unrecognised paths still yield one entry, a plain DataBaseImpl marked
-                // DATABASE_TYPE.UNKNOWN, so in this branch the caller receives exactly one item
-                // per path.
+                // DATABASE_TYPE.UNKNOWN, so this method gives exactly one item per path.
                 case PARSER_TYPE.UNKNOWN:
                 default:
                     dataBase = new DataBaseImpl()
@@ -232,8 +275,8 @@
                     break;
             }
 
-            // The single-database branch sets TestProject after the switch, so one assignment
-            // covers every case; the AUTOSAR branch sets it in each initializer instead.
+            // TestProject is set after the switch, so one assignment covers every case;
+            // EnumerateArxmlDatabases sets it in each initializer instead.
             dataBase.TestProject = this;
             yield return dataBase;
         }
